A Repeat with a limited number of runs reports itself finished as soon as its last run starts, so whatever waits on it can begin while that run is still going. It should finish only once the last run has completed. The number of runs and endless repeats must stay as they are.

ExecuteNext counts a run, resets and executes the inner action, and then calls Finish straight away if that run was the last. This is only right when Execute does all its work before it returns. For an inner action that takes time, Finish marks the start of the final run, not its end. CreateRepeat passes a whole sequence as the inner action, so a last run that spans several ticks is probably quite normal.

Take a times value of 3 and an inner action that completes some ticks after Execute. Today the second completion raises m_count to 3, starts the third run and finishes at once. With a value of 1, the Repeat finishes during its own start. In the new flow, the third run starts and nothing else happens. Its completion comes back into ExecuteNext, finds m_count at 3 against m_times at 3, and calls Finish there. The guard that now returns silently is already the point reached once all runs are used up, so finishing there needs no extra flag or second listener.

The count still has to go up before Execute. An inner action that completes immediately re-enters ExecuteNext from inside Execute, and a later increment would let it run too often. With 3 immediate runs, the innermost completion sees 3 and finishes, and the outer calls simply unwind, so Finish is called once. When m_times is -1, neither the guard nor the increment applies, and the action repeats without end as before.

Finish now happens while the inner action is announcing its completion, even for a single run. Immediate multi-run repeats already finish inside an earlier announcement, so this is probably safe, but removing a listener during dispatch still has to be checked. A test should use a manually completed inner action with 3 runs and pin down that the Repeat is unfinished after the third start and finished after the third completion. An immediate inner action should give exactly 3 runs and one finish. The comments describing the early finish need to change too.

@@ -28,7 +28,8 @@
 
         protected override void ExecuteNow()
         {
-            // Every completion of the inner action runs it again, until this Repeat finishes.
+            // Every completion of the inner action runs it again, except that of the last run,
+            // which finishes this Repeat.
             m_internalAction.AddListener(this);
             ExecuteNext();
         }
@@ -37,21 +38,21 @@
         {
             if(m_times > 0 && m_count >= m_times)
             {
+                // All runs have been started and the last one has completed.
+                Finish();
                 return;
             }
 
-            // Counting happens before Execute starts; with a times value of 3, Finish runs
-            // right after the third run is started, not when it completes.
-            bool isLast = m_times > 0 && (++m_count) >= m_times;
+            // Counting happens before Execute starts, because the inner action may complete
+            // and call back into this method before Execute returns.
+            if(m_times > 0)
+            {
+                m_count++;
+            }
 
             // The inner action is reset before each run so it can execute again.
             m_internalAction.Reset();
             m_internalAction.Execute();
-
-            if(isLast)
-            {
-                Finish();
-            }
         }
 
         protected override void AbortCustom()
